Only the reload feature can be switched on or off while the add-in is running. Every other feature keeps its starting flags unless a caller sets them, re-syncs all the buttons and refreshes the ribbon itself, so the settings feature, which starts hidden and disabled, has no direct way to appear. Let other code in the add-in enable, disable, show or hide any single feature by its key, with the ribbon following at once, and ask whether a feature is both enabled and visible. An unknown key should be reported to the caller and change nothing. Reload must behave as it does today.

The present code has one route for changing a feature while the add-in runs, and that route is tied to reload. ToggleReload writes both flags on Reload.FeatureInfo, looks up the matching RevitButton, copies the data onto it and calls MCCApp.Instance.TryUpdateModuleUI so the ribbon shows the result. The method is private and takes only a bool, so no other feature can use the sequence.

The settings feature shows the gap best. Its comment says it starts hidden, disabled and off by default, and its IsEnabled is set to false. If some part of the add-in decides the feature should appear, it has to set the flags on Settings.FeatureInfo, call ApplyFeatureInfosToButtons to sync the whole list, and then remember the UI refresh, because ApplyFeatureInfosToButtons only hands the data to ButtonUtils and does not refresh anything itself. Each step is easy to forget, and forgetting the last one probably leaves the flags and the ribbon disagreeing until something else triggers a refresh.

The cause is small: the useful part of ToggleReload names Reload directly in the places where it could take a feature info. Nothing in the lookup or the copy is special to reload. The button is found through ButtonUtils.FeatureKeyToButtonName applied to a feature key, and every feature info carries a key. So I take that body as it stands, let it work on any ConnectFeatureInfo, and call it ApplyFeatureState. ToggleReload becomes a single call that passes Reload.FeatureInfo and the same bool twice.

On top of that I want a public entry point, SetFeatureAvailability, which takes a feature key and two flags. I key it by string because the key is already what links a feature to its button here, and a caller can pass Settings.FeatureInfo.Key without spelling the text out. AppSettings is already exposed through the public static AllSettings property on MCCApp, so other code in the add-in can reach the method without new wiring.

I considered giving each feature its own pair of delegates, the way ReloadCommandLogic gets ToggleReloadButton and IsReloadEnabledAndVisible. That works for one command whose logic should not hold a reference to these settings, but repeating it for the other features would mean many near-identical closures and a new static pair per command. I also considered making ToggleReload itself public with a key parameter, but its single bool is exactly what the reload delegate expects, and the wider method needs a different shape.

The two flags stay separate in the public method because enabled and visible are separate properties on the feature info, and a greyed-out button that is still on the ribbon is a reasonable state to want. Collapsing them into one argument, as reload does, would rule that out. Reload keeps its both-or-neither rule because ToggleReload still passes one value for both.

To find a feature by key I need the list of all features, which today exists only as a local variable inside ApplyFeatureInfosToButtons. I move it into GetFeatureInfos and let both the full sync and the lookup read from it, so there is still one list to extend when a feature is added. The comment that says a new feature needs an entry there as well as a button moves along with it, and the comment about button order has to point at the new method. The full sync passes the same entries in the same order as before.

MCCApp also calls ApplyFeatureInfosToButtons with a list of feature infos. That form is probably inherited from the base settings class, so I add no overload of that name and leave the parameterless one with its signature. One consequence deserves a check: if that list carries its own flags for a feature, applying it after SetFeatureAvailability may put the button back to what the list says. That is no different from what can already happen to reload after a toggle.

Here is how it plays out with values. If the reload logic calls its delegate with true, the present lines set IsEnabled and IsVisible to true on Reload.FeatureInfo, update that one button and refresh the UI. Under the new lines the same call goes through ApplyFeatureState with true and true and ends in the same state, with the same single button touched and the same single refresh.

Now take the settings feature. Today no method accepts its key, so its IsEnabled stays false and the feature stays hidden unless someone performs the steps by hand. With the new method, passing Settings.FeatureInfo.Key, true and true sets both flags, copies them to its button, refreshes the UI and returns true; IsFeatureEnabledAndVisible with the same key then answers true. Passing true and false instead leaves the feature enabled but hidden, and the query answers false, which matches the existing rule that a feature that is enabled but hidden counts as off.

An unknown key such as "NoSuchFeature" finds nothing, so SetFeatureAvailability returns false before any flag or button is touched and without a refresh. I prefer a return value to an exception here, since a wrong key should not bring down a ribbon callback, yet the caller can still notice it. The comparison is plain string equality, so case matters, and the documentation says so. A null key ends the same way, because no feature is defined with a null key.

Timing is the other edge. The reload delegates are wired before RevitSettings is built, and a toggle in that gap changes only the feature info; the null-conditional lookup yields no button and the method returns. ApplyFeatureState keeps those checks, so the behaviour holds for every feature, and the comment at the wiring has to name the method that now contains them. SetFeatureAvailability returns true in that case, because the flags are stored and the sync at the end of initialization carries them over. Even earlier, some feature infos may not be assigned yet, so the lookup skips null entries instead of failing on them. ToggleReload passes Reload.FeatureInfo directly and does not depend on the lookup at all.

I leave IsReloadEnabledAndVisible as it is. It reads two properties on a known object, and routing it through a key lookup would only add work. I also do not skip the refresh when the flags already hold the requested values: ToggleReload refreshes every time today, and quietly changing that for reload is not part of this need.

Tests should pin down a few things: that setting one feature leaves the flags of the others alone, that the two flags can differ, that an unknown key returns false and changes nothing, and that a call before the buttons exist stores the flags and returns true. For reload, a test should confirm that toggling on and then off through the delegate makes the reload query go from true back to false. The refresh goes through MCCApp.Instance, so checking the button itself probably needs a running host or a manual look at the ribbon.

@@ -4,8 +4,9 @@
  * properties, about, help, contact, settings) a ConnectFeatureInfo, builds one tab and panel with
  * a button per command, and copies the feature state onto those buttons. The reload command's
  * logic receives two delegates from this class, so it can later switch the reload button on or off
- * and query its state. IsInitialized turns true only once the base flags and this class's own flag
- * are all set, at the end of InitializeAppSettings.
+ * and query its state. Other code can do the same for any single feature by its key, through
+ * SetFeatureAvailability and IsFeatureEnabledAndVisible. IsInitialized turns true only once the
+ * base flags and this class's own flag are all set, at the end of InitializeAppSettings.
  */
 using Autodesk.Revit.UI;
 using DalneNex.Connect.Common;
@@ -93,8 +94,8 @@
 
             // Hands the reload logic closures over this instance so it can change the reload
             // button later. They are wired before RevitSettings is built, so a toggle made in that
-            // gap only updates the feature info, because ToggleReload's null checks make it return
-            // before touching any button.
+            // gap only updates the feature info, because ApplyFeatureState's null checks make it
+            // return before touching any button.
             ReloadCommandLogic.ToggleReloadButton = ToggleReload;
             // Lets the reload logic ask whether the reload feature is currently both enabled and
             // visible, without holding a reference to these settings.
@@ -183,7 +184,8 @@
             };
 
             // Settings starts hidden, disabled and off by default, and its key carries a "Beta"
-            // suffix unlike the others.
+            // suffix unlike the others. SetFeatureAvailability with that key can enable and show it
+            // at run time.
             Settings.FeatureInfo = new ConnectFeatureInfo
             {
                 IsEnabled = false,
@@ -204,7 +206,7 @@
 
             // Each button takes its FeatureKey from the FeatureInfo objects assigned above, so
             // those assignments must come first. The eight buttons follow the same order as the
-            // feature list in ApplyFeatureInfosToButtons.
+            // feature list in GetFeatureInfos.
             RevitSettings = new RevitUISettings
             {
                 TabName = "BelviLix Connect",
@@ -364,20 +366,49 @@
         /// </summary>
         private void ToggleReload(bool enabledAndVisible)
         {
-            Reload.FeatureInfo.IsEnabled = enabledAndVisible;
-            Reload.FeatureInfo.IsVisible = enabledAndVisible;
+            ApplyFeatureState(Reload.FeatureInfo, enabledAndVisible, enabledAndVisible);
+        }
+
+        /// <summary>
+        /// Changes the state of one feature at run time and refreshes its button. The two flags are
+        /// separate, so a feature can stay visible while it is disabled.
+        /// </summary>
+        /// <param name="featureKey">Key of the feature, compared exactly, including case.</param>
+        /// <param name="isEnabled">Whether the feature is enabled.</param>
+        /// <param name="isVisible">Whether the feature is visible.</param>
+        /// <returns>
+        /// False if no feature has the key, in which case nothing changes. Otherwise true, even if
+        /// the buttons are not built yet.
+        /// </returns>
+        public bool SetFeatureAvailability(string featureKey, bool isEnabled, bool isVisible)
+        {
+            ConnectFeatureInfo featureInfo = FindFeatureInfo(featureKey);
+            if (featureInfo is null)
+                return false;
+
+            ApplyFeatureState(featureInfo, isEnabled, isVisible);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both flags in the feature info and brings the matching button in line with it.
+        /// </summary>
+        private void ApplyFeatureState(ConnectFeatureInfo featureInfo, bool isEnabled, bool isVisible)
+        {
+            featureInfo.IsEnabled = isEnabled;
+            featureInfo.IsVisible = isVisible;
             // Finds the button by converting the feature key to a button name and comparing it
             // with ButtonName. The null-conditional steps give null if the settings or button list
             // are not built yet.
-            RevitButton button = RevitSettings?.Buttons?.FirstOrDefault(b => b.ButtonName == ButtonUtils.FeatureKeyToButtonName(Reload.FeatureInfo.Key));
+            RevitButton button = RevitSettings?.Buttons?.FirstOrDefault(b => b.ButtonName == ButtonUtils.FeatureKeyToButtonName(featureInfo.Key));
             // With no matching button, only the feature info changes and the UI is left untouched
             // until a later sync.
             if (button is null)
                 return;
 
-            // Copies only the reload feature's data onto its one button instead of re-syncing the
-            // whole list.
-            ButtonUtils.ApplyOnlyDataChanges(button, Reload.FeatureInfo);
+            // Copies only this feature's data onto its one button instead of re-syncing the whole
+            // list.
+            ButtonUtils.ApplyOnlyDataChanges(button, featureInfo);
             // Asks the shared app instance to refresh the module UI so the changed button state is
             // shown.
             MCCApp.Instance.TryUpdateModuleUI();
@@ -391,6 +422,16 @@
         {
             // Both flags must be true; a feature that is enabled but hidden counts as off.
             return Reload.FeatureInfo.IsEnabled && Reload.FeatureInfo.IsVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the feature with the given key is currently both enabled and visible. An
+        /// unknown key gives false.
+        /// </summary>
+        public bool IsFeatureEnabledAndVisible(string featureKey)
+        {
+            ConnectFeatureInfo featureInfo = FindFeatureInfo(featureKey);
+            return featureInfo != null && featureInfo.IsEnabled && featureInfo.IsVisible;
         }
 
         /// <summary>
@@ -401,9 +442,19 @@
         /// </remarks>
         public void ApplyFeatureInfosToButtons()
         {
+            // Unlike ApplyFeatureState, this reads RevitSettings without a null check, so calling it
+            // before InitializeAppSettings has built the settings throws NullReferenceException.
+            ButtonUtils.ApplyOnlyDataChanges(RevitSettings.Buttons, GetFeatureInfos());
+        }
+
+        /// <summary>
+        /// The features of this add-in, in the order of their buttons.
+        /// </summary>
+        private System.Collections.Generic.List<ConnectFeatureInfo> GetFeatureInfos()
+        {
             // Lists the same eight features that have buttons, so a new feature needs an entry
             // here as well as a button above for its state to reach the ribbon.
-            var infos = new System.Collections.Generic.List<ConnectFeatureInfo>
+            return new System.Collections.Generic.List<ConnectFeatureInfo>
             {
                 DalneNexLogo.FeatureInfo,
                 Reload.FeatureInfo,
@@ -414,9 +465,16 @@
                 Contact.FeatureInfo,
                 Settings.FeatureInfo
             };
-            // Unlike ToggleReload, this reads RevitSettings without a null check, so calling it
-            // before InitializeAppSettings has built the settings throws NullReferenceException.
-            ButtonUtils.ApplyOnlyDataChanges(RevitSettings.Buttons, infos);
+        }
+
+        /// <summary>
+        /// Returns the feature with the given key, or null if there is none.
+        /// </summary>
+        private ConnectFeatureInfo FindFeatureInfo(string featureKey)
+        {
+            // Feature infos may still be unassigned early in InitializeAppSettings, so null
+            // entries are skipped.
+            return GetFeatureInfos().FirstOrDefault(info => info != null && info.Key == featureKey);
         }
     }
 }
